The download types here repeat themselves in ways that are easy to get wrong when a new type is added. Four classes repeat the same edit-then-restore access check. Each item filter repeats the "nothing left" test with its own error code. The PST export to a custom location builds a whole second custom-location download object just to borrow its options and UNC credentials.

Please restructure the hierarchy so that each of these behaviours is defined once and shared. Every type must keep exactly the access checks, filters, error codes and messages, destination paths, extended options and credentials it has today.

MultiItemDownload is the root of a small hierarchy, and each subclass changes a few knobs. Four of those knobs are handled by copying code instead of sharing it.

The first is access checking. MultiItemDownload.ValidateUserAccess only calls CheckRestoreAccess. ZipDownload, PDFDownload, PSTDownload and NSFDownload each override it with the same two lines: CheckEditAccess, then CheckRestoreAccess. RestoreToCustomLocation and SharepointExportToCustomLocation get the edit check by inheriting from ZipDownload. PSTExportToCustomLocation gets it by inheriting from PSTDownload. Whether a type needs edit access is really a yes-or-no property, but it is written four times as behaviour. A new subclass of MultiItemDownload that forgets the override quietly loses the edit check.

I want the base class to own the rule and the subclasses to state only the property. A protected bRequireEditAccess field, false by default and set to true in the constructors of ZipDownload, PDFDownload, PSTDownload and NSFDownload, lets MultiItemDownload.ValidateUserAccess run CheckEditAccess when the flag is set and then CheckRestoreAccess. The order stays edit first, then restore, so a user who lacks edit access still fails on the same check as before. The classes derived from ZipDownload and PSTDownload run those constructors first, so they pick up the flag without any change of their own.

Take a ZipDownload request from a user without edit rights. Today ZipDownload's override throws from CheckEditAccess before the restore check runs. Afterwards MultiItemDownload's override sees bRequireEditAccess as true and does the same. A plain MultiItemDownload, which some download managers construct directly, keeps the flag false and still calls only CheckRestoreAccess.

The second knob is filtering. RestoreToCustomLocation, SharepointExportToCustomLocation, PSTDownload and NSFDownload each end FilterItems with an identical "if the list is now empty, throw DownloadException" block. The only differences are the code and text: 9535 with "No items applicable for current operation", 9511 with "no items applicable for PST", and 9512 with "no items applicable for NSF". I keep each RemoveAll predicate where it is, because the predicates really do differ: file-system only, SharePoint only, email and not cloud, and Lotus Notes only. The empty check moves into a protected static helper in MultiItemDownload that takes the code and message. Each class passes exactly the pair it throws today.

I considered a generic helper that also runs the RemoveAll. That would mean naming the element type of resultItem and the type of appType, and the class never spells either out. Keeping the lambdas inline avoids guessing at those types and keeps every predicate byte for byte as it is.

The third and largest knob is the custom location. RestoreToCustomLocation defines three things itself. fillPowerRestoreData replaces the cache destination with the result of RestoreUtilities.EnsureAlternateRestoreLocation on the compliance data. SupportUNCCache copies the decrypted password and user name from AlternateRestoreLocationInfo.LocationInfo onto the request when the location is UNC, and only logs when it is local. getExtendedOption returns the admin and non-admin option strings.

PSTExportToCustomLocation cannot inherit these, because it must stay a PSTDownload for the PST filter, the "PST:" prefix and the DMDownload-only job id update. So today it holds a private RestoreToCustomLocation, built in its constructor, and forwards getExtendedOption and SupportUNCCache to it. It also repeats the EnsureAlternateRestoreLocation call.

Building a full download object to borrow two methods is awkward. That object runs the whole MultiItemDownload and ZipDownload constructor chain, and probably the DownloadType one too, and it sets a file type, task type and force-restore flag that nothing ever reads. The custom-location rules also live on a class that happens to be a concrete download type, so any change to them is tied to that type's inheritance.

None of this behaviour needs instance state: it reads the request, the compliance data and the global alternate-location settings. So I move it into a static CustomLocationTarget class with ResolveDestination, ApplyCredentials and GetExtendedOption. RestoreToCustomLocation and PSTExportToCustomLocation then both call it, and the private field and the extra construction go away.

A shared base class for "writes to a custom location" would not work, since single inheritance forces a choice between the PST line and the custom-location line. An interface would still need the bodies written somewhere, and a static helper is the smallest shape that fits what the current code does.

Behaviour has to match exactly. The credential code logs under "RestoreToCustomLocation:SupportUNCCache" for both classes today, because PSTExportToCustomLocation forwards to a RestoreToCustomLocation instance. The helper keeps that method name, so the log lines do not change either. The extended-option strings are copied character for character: "0000000000000000000000000000000000000010010000100000" for DM_ADMIN and "0000000000000000000000000000000000000010010000000000" otherwise. The two fillPowerRestoreData log lines stay in their own classes with their different wording, "updated to" and "changed to".

For example, a PST export in admin mode to a UNC location currently gets the admin string from customRestore and the network user name and password from customRestore.SupportUNCCache. After the change it gets the same string from GetExtendedOption and the same pair from ApplyCredentials. A compliance destination of D:\out still becomes PST:D:\out, because PSTExportToCustomLocation still prepends destPathPrefix to what ResolveDestination returns, while RestoreToCustomLocation assigns that result unprefixed.

SharepointExportToCustomLocation inherits fillPowerRestoreData, SupportUNCCache and getExtendedOption from RestoreToCustomLocation, so it moves to the helper automatically. Its only own code is FilterItems, which switches to the shared empty check with 9535.

Some comments need fixing. The file header says PSTExportToCustomLocation delegates to a RestoreToCustomLocation instance, which will no longer be true. The doc comment on MultiItemDownload.ValidateUserAccess has to describe the flag. The summary on the removed customRestore field moves to the PSTExportToCustomLocation constructor and names the shared helper instead. The ZipDownload and RestoreToCustomLocation summaries stay accurate: ZipDownload still differs in file type and the edit requirement, and RestoreToCustomLocation still gets both checks through ZipDownload.

Nothing a caller names changes. MultiItemDownload, every subclass, the constructors, the public overrides that remain, and the protected internal SupportUNCCache all keep their names and signatures. Code that does `is MultiItemDownload` still sees every type derived from it.

Tests should pin down four things. MultiItemDownload checks restore access only, and the seven edit-requiring types check edit before restore. Each filter throws its existing code and message on an empty result. RestoreToCustomLocation, SharepointExportToCustomLocation and PSTExportToCustomLocation return identical extended options for DM_ADMIN and another mode, and set credentials only for UNC locations. PSTExportToCustomLocation prefixes "PST:" while RestoreToCustomLocation does not.

@@ -3,8 +3,9 @@
  * DMDownload tables before submission and stores the restore job id there afterwards. Its
  * subclasses change the file type, require edit access on the download set, filter the items they
  * accept, force the restore, or send the output to a custom location with its own credentials.
- * PSTExportToCustomLocation combines the PST behaviour it inherits with a RestoreToCustomLocation
- * instance it delegates to for options and credentials.
+ * RestoreToCustomLocation and PSTExportToCustomLocation take the destination, credentials and
+ * extended options of the alternate restore location from one shared static helper, so the PST
+ * export keeps the behaviour it inherits from PSTDownload without holding a second download object.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
     public class MultiItemDownload : DownloadType
     {
+        /// <summary>
+        /// Set by subclasses whose downloads need edit access on the download set as well;
+        /// ValidateUserAccess then checks edit access before restore access.
+        /// </summary>
+        protected bool bRequireEditAccess = false;
+
         public MultiItemDownload() 
         {
             // Subclasses run this constructor first and then overwrite the file type with their
@@ -45,11 +52,28 @@
         }
 
         /// <summary>
-        /// Same check as the base; ZipDownload and several other subclasses add the edit check.
+        /// Same check as the base; subclasses that set bRequireEditAccess (ZipDownload and several
+        /// others) also get the edit check, which runs first.
         /// </summary>
         public override void ValidateUserAccess(ContainerDetails containerDetails, string userGuid)
         {
+            if (bRequireEditAccess)
+            {
+                CheckEditAccess(containerDetails, userGuid);
+            }
             CheckRestoreAccess(containerDetails, userGuid);
+        }
+
+        /// <summary>
+        /// Throws the given error when filtering left no items, so an empty request is never
+        /// submitted. Each subclass passes the code and message it reports for its own filter.
+        /// </summary>
+        protected static void EnsureItemsRemain(GResultItems resultItems, uint errorCode, string message)
+        {
+            if (resultItems.resultItem.Count == 0)
+            {
+                throw new DownloadException(errorCode, message);
+            }
         }
 
         public override void UpdateDBBeforeSubmit(ref String downloadId, ResultItemData resultItems, string userGuid, ContainerDetails containerDetails)
@@ -111,11 +135,7 @@
         public ZipDownload()
         {
             eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_STREAM;
-        }
-        public override void ValidateUserAccess(ContainerDetails containerDetails, String userGuid)
-        {
-            CheckEditAccess(containerDetails, userGuid);
-            CheckRestoreAccess(containerDetails, userGuid);
+            bRequireEditAccess = true;
         }
     }
 
@@ -125,11 +145,7 @@
         {
             bForceRestore = true;
             eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_PDF;
-        }
-        public override void ValidateUserAccess(ContainerDetails containerDetails, String userGuid)
-        {
-            CheckEditAccess(containerDetails, userGuid);
-            CheckRestoreAccess(containerDetails, userGuid);
+            bRequireEditAccess = true;
         }
         public override StartPowerRstSearchReq fillPowerRestoreData(DownloadRequest downloadReq, SiteMode siteMode, String userGuid)
         {
@@ -141,33 +157,22 @@
     }
 
     /// <summary>
-    /// Gets the edit and restore checks through ZipDownload, then overrides type, options,
-    /// credentials, filter and destination.
-    /// </summary>
-    class RestoreToCustomLocation : ZipDownload
-    {
-        public RestoreToCustomLocation()
-        {
-            bForceRestore = true;
-            eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_CUSTOM_LOCATION;
-            taskCreationRestoreType = 13;
-        }
-
-        public override StartPowerRstSearchReq fillPowerRestoreData(DownloadRequest downloadReq, SiteMode siteMode, String userGuid)
-        {
-            // The base path built from the cache folder and destPathPrefix is thrown away and
-            // replaced below by the custom location.
-            StartPowerRstSearchReq searchReq = base.fillPowerRestoreData(downloadReq, siteMode, userGuid);
-            // Update the destination path with the complianceData received.
-            string destinationPath = RestoreUtilities.EnsureAlternateRestoreLocation(downloadReq.complianceData.downLoadDesc, downloadReq.complianceData.destinationPath);
-            searchReq.destPath = destinationPath;
-
-            GlobalInitializer.getLogger().DebugLvl("RestoreToCustomLocation:fillPowerRestoreData", 2, "Destination path updated to: [{0}]", destinationPath);
-
-            return searchReq;
-        }
-
-        protected internal override void SupportUNCCache(StartPowerRstSearchReq searchReq)
+    /// Behaviour shared by the downloads that write to the alternate restore location instead of
+    /// the cache: the destination taken from the compliance data, the credentials of the
+    /// alternate location and the extended options. It holds no state, so the classes that need
+    /// it call it directly whatever their base class is.
+    /// </summary>
+    static class CustomLocationTarget
+    {
+        /// <summary>
+        /// Destination built from the compliance data of the request, without any prefix.
+        /// </summary>
+        public static string ResolveDestination(DownloadRequest downloadReq)
+        {
+            return RestoreUtilities.EnsureAlternateRestoreLocation(downloadReq.complianceData.downLoadDesc, downloadReq.complianceData.destinationPath);
+        }
+
+        public static void ApplyCredentials(StartPowerRstSearchReq searchReq)
         {
             string methodName = "RestoreToCustomLocation:SupportUNCCache";
             var logger = GlobalInitializer.getLogger();
@@ -184,19 +189,56 @@
             {
                 logger.DebugLvl(methodName, 2, "Cache location for export to web server feature is set to local path.");
             }
-            
         }
 
         /// <summary>
         /// Same strings as SingleItemDownload returns.
         /// </summary>
+        public static string GetExtendedOption(SiteMode siteMode)
+        {
+            if (siteMode == SiteMode.DM_ADMIN)
+            {
+                return "0000000000000000000000000000000000000010010000100000";
+            }
+            return "0000000000000000000000000000000000000010010000000000";
+        }
+    }
+
+    /// <summary>
+    /// Gets the edit and restore checks through ZipDownload, then overrides type, options,
+    /// credentials, filter and destination.
+    /// </summary>
+    class RestoreToCustomLocation : ZipDownload
+    {
+        public RestoreToCustomLocation()
+        {
+            bForceRestore = true;
+            eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_CUSTOM_LOCATION;
+            taskCreationRestoreType = 13;
+        }
+
+        public override StartPowerRstSearchReq fillPowerRestoreData(DownloadRequest downloadReq, SiteMode siteMode, String userGuid)
+        {
+            // The base path built from the cache folder and destPathPrefix is thrown away and
+            // replaced below by the custom location.
+            StartPowerRstSearchReq searchReq = base.fillPowerRestoreData(downloadReq, siteMode, userGuid);
+            // Update the destination path with the complianceData received.
+            string destinationPath = CustomLocationTarget.ResolveDestination(downloadReq);
+            searchReq.destPath = destinationPath;
+
+            GlobalInitializer.getLogger().DebugLvl("RestoreToCustomLocation:fillPowerRestoreData", 2, "Destination path updated to: [{0}]", destinationPath);
+
+            return searchReq;
+        }
+
+        protected internal override void SupportUNCCache(StartPowerRstSearchReq searchReq)
+        {
+            CustomLocationTarget.ApplyCredentials(searchReq);
+        }
+
         public override string getExtendedOption( SiteMode siteMode)
         {
-            if (siteMode == SiteMode.DM_ADMIN)
-            {
-                return "0000000000000000000000000000000000000010010000100000";
-            }
-            return "0000000000000000000000000000000000000010010000000000";
+            return CustomLocationTarget.GetExtendedOption(siteMode);
         }
 
         public override void FilterItems(ref GResultItems resultItems)
@@ -204,10 +246,7 @@
             // Only file-system items are kept; an empty result throws 9535 instead of submitting
             // nothing.
             resultItems.resultItem.RemoveAll(item => !DM2WebLib.Utilities.isFileSystemTypeIDA(item.appType));
-            if (resultItems.resultItem.Count == 0)
-            {
-                throw new DownloadException(9535u, "No items applicable for current operation");
-            }
+            EnsureItemsRemain(resultItems, 9535u, "No items applicable for current operation");
         }
     }
 
@@ -227,10 +266,7 @@
         {
             // Keeps SharePoint items only, with the same empty-list error.
             resultItems.resultItem.RemoveAll(item => !DM2WebLib.Utilities.isSharePointTypeIDA(item.appType));
-            if (resultItems.resultItem.Count == 0)
-            {
-                throw new DownloadException(9535u, "No items applicable for current operation");
-            }
+            EnsureItemsRemain(resultItems, 9535u, "No items applicable for current operation");
         }
     }
 
@@ -242,12 +278,7 @@
             eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_PST;
             // Prepended to the cache destination by the base fillPowerRestoreData.
             destPathPrefix = "PST:";
-        }
-
-        public override void ValidateUserAccess(ContainerDetails containerDetails, String userGuid)
-        {
-            CheckEditAccess(containerDetails, userGuid);
-            CheckRestoreAccess(containerDetails, userGuid);
+            bRequireEditAccess = true;
         }
 
         public override void FilterItems(ref GResultItems resultItems)
@@ -255,10 +286,7 @@
             // An item survives only if it is an email type and not a cloud type; for example, a
             // cloud email item is removed.
             resultItems.resultItem.RemoveAll(item => ( DM2WebLib.Utilities.isCloudTypeIDA(item.appType) || ! DM2WebLib.Utilities.isEmailTypeIDA(item.appType)));
-            if (resultItems.resultItem.Count == 0)
-            {
-                throw new DownloadException(9511u, "no items applicable for PST");
-            }
+            EnsureItemsRemain(resultItems, 9511u, "no items applicable for PST");
         }
         
         /// <summary>
@@ -275,23 +303,22 @@
     class PSTExportToCustomLocation : PSTDownload
     {
         /// <summary>
-        /// Helper whose options and credentials are reused, since this class inherits from
-        /// PSTDownload rather than RestoreToCustomLocation.
-        /// </summary>
-        private RestoreToCustomLocation customRestore = null;
+        /// Options and credentials come from CustomLocationTarget, the same settings that
+        /// RestoreToCustomLocation uses, since this class inherits from PSTDownload rather than
+        /// RestoreToCustomLocation.
+        /// </summary>
         public PSTExportToCustomLocation()
         {
             eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_EXPORT_PST_TO_CUSTOM;
             taskCreationRestoreType = 14;
-            customRestore = new RestoreToCustomLocation();
         }
         public override StartPowerRstSearchReq fillPowerRestoreData(DownloadRequest downloadReq, SiteMode siteMode, String userGuid)
         {
-            // The base call already picks up the helper's options and credentials through the
-            // overrides below; the path it builds is replaced here.
+            // The base call already picks up the custom location options and credentials through
+            // the overrides below; the path it builds is replaced here.
             StartPowerRstSearchReq searchReq = base.fillPowerRestoreData(downloadReq, siteMode, userGuid);
             // Update the destination path with the complianceData received.
-            string destinationPath = RestoreUtilities.EnsureAlternateRestoreLocation(downloadReq.complianceData.downLoadDesc, downloadReq.complianceData.destinationPath);
+            string destinationPath = CustomLocationTarget.ResolveDestination(downloadReq);
             // For example, a custom location D:\out becomes PST:D:\out; the log line shows the
             // path without the prefix.
             searchReq.destPath = destPathPrefix+destinationPath;
@@ -303,12 +330,12 @@
 
         public override string getExtendedOption(SiteMode siteMode)
         {
-            return customRestore.getExtendedOption(siteMode);
+            return CustomLocationTarget.GetExtendedOption(siteMode);
         }
 
         protected internal override void SupportUNCCache(StartPowerRstSearchReq searchReq)
         {
-            customRestore.SupportUNCCache(searchReq);
+            CustomLocationTarget.ApplyCredentials(searchReq);
         }
     }
     /// <summary>
@@ -322,22 +349,14 @@
             bForceRestore = true;
             eDownloadFileType = EDMDownloadFileType.DM_DOWNLOAD_FILE_TYPE_PST;
             destPathPrefix = "NSF:";
-        }
-
-        public override void ValidateUserAccess(ContainerDetails containerDetails, String userGuid)
-        {
-            CheckEditAccess(containerDetails, userGuid);
-            CheckRestoreAccess(containerDetails, userGuid);
+            bRequireEditAccess = true;
         }
 
         public override void FilterItems(ref GResultItems resultItems)
         {
             // Empty results throw 9512.
             resultItems.resultItem.RemoveAll(item => !DM2WebLib.Utilities.isLotusNotesTypeIDA(item.appType) );
-            if (resultItems.resultItem.Count == 0)
-            {
-                throw new DownloadException(9512u, "no items applicable for NSF");
-            }
+            EnsureItemsRemain(resultItems, 9512u, "no items applicable for NSF");
         }
 
         public override void UpdateDBAfterSubmit(String downloadId, string userGuid, int jobId, InsertPowerRstSearchPathReq prsItem)
